The OK/Cancel dialog's layout doesn't add up. Buttons sit to the right of where they are meant to be centered. Their padded bottoms reach into the bottom window margin. The window height ignores the button padding and the Cancel button's height. The message is measured at one width but drawn at another. Its rectangle also covers the whole window, so long text can run under the buttons. I want the dialog laid out as one consistent button row along the bottom, with the message confined to the space above it and the height computed from the same numbers.

Today the layout is worked out twice, in two places that use different numbers. OKCancelDialogInit measures the OK button and the message and sets dlgSize.y. DoWindow then rebuilds every rectangle from dlgSize and the stored button sizes. The two sets of formulas were never made to agree, and that is where each visible defect comes from.

The first defect is horizontal. Each button rect starts at its anchor minus half the measured width, xc - btnSizeOK.x / 2. Its width is then the measured width plus 2 * btnMargin.x. So the button's center sits btnMargin.x to the right of the anchor. The existing comment says as much: each button "starts half its measured width left of its anchor and is widened". The anchors at one third and two thirds were clearly meant as centers, and the code misses them by the padding.

The second defect is vertical. The top of the OK button is dlgSize.y - btnSizeOK.y - btnMargin.y - dlgMargin.y and its height is btnSizeOK.y + 2 * btnMargin.y. The bottom therefore lands at dlgSize.y - dlgMargin.y + btnMargin.y, which is btnMargin.y inside the bottom margin. The height formula in the init has the matching gap. It adds btnSizeOK.y but no padding, so the window is btnMargin.y * 2 too short for the row that is actually drawn. The formula also ignores btnSizeCancel entirely. If the Cancel text measures taller than OK, that button gets a different top, the two buttons don't line up, and the height doesn't account for the taller one.

The third defect concerns the message. It is measured with a wrap width of dlgSize.x - 3 * dlgMargin.x but drawn in a rect that is dlgSize.x - 2 * dlgMargin.x wide. The label rect is also dlgSize.y - 2 * dlgMargin.y tall, which is the whole window including the strip where the buttons are. The measured height only reserves space and does not bound anything. Nothing keeps text off the buttons, and the label is drawn after them, so it paints over them.

Take an example: width 400, margins 10, btnMargin 4, and an OK button measuring 30 by 20 with no Cancel. With the present lines, xc is 200 and the OK rect is x 185, y 66, width 38, height 28. Its center is 204, not 200, and its bottom is 94 against a margin edge at 90. For a 20-pixel label the height is max(100, 20 + 30 + 20) = 100. The label rect runs from y 10 to y 90, straight through the button.

I want one source of truth. There will be a small helper for the wrap width, which is the window width minus a margin on each side, used both to measure and to draw the label. A second helper gives the row height: the taller of the two measured buttons, or just OK when there is no Cancel, plus btnMargin.y above and below. A third builds a button rect centered on an x, with the padded width and the shared row top and height. The init uses the first two to size the window. DoWindow uses all three to place the buttons and derives the label rect from the row top, so the label stops a margin above the row.

I considered computing the rects once in the init and storing them. That doesn't fit this class. It runs under ExecuteInEditMode, and dlgSize and the margins are public fields that can be changed in the inspector while the dialog is showing. The present DoWindow follows such changes because it reads dlgSize on every call. Keeping the layout in DoWindow, and sharing only the helpers, preserves that behavior. It also means the init and the drawing can't drift apart again.

With the new lines, the same example gives a row height of 28 and a window height of max(100, 20 + 30 + 28) = 100. The row top is 100 - 10 - 28 = 62. The OK rect is x 181, y 62, width 38, height 28. It is centered on 200 and its bottom sits exactly on the margin edge at 90. The label rect is 380 wide from y 10 with height 62 - 20 = 42, ending at 52, one margin above the buttons.

The taller cases change the documented numbers, and the comments must follow. With margin 10, a 30-pixel button and btnMargin 4, the row is 38. A 40-pixel label then gives 40 + 30 + 38 = 108 instead of 100, and an 80-pixel label gives 148 instead of 140. For width 300 and margin 10, the wrap width becomes 280 instead of 270. Both are intended differences, and the comments that quote 270, 100 and 140 have to be rewritten to the new values. The file header, which describes how DoWindow places things, also needs to mention the shared row.

There is a small edge in the stale btnSizeCancel. When the Cancel text is empty, the present code leaves btnSizeCancel at whatever an earlier call measured, and the comment says so. That was harmless while nothing read it without a Cancel button. It is harmless now too, because the row height only looks at it when szButtonCancel is not empty. Still, I'll reset it to zero in that case so no later reader of the field picks up a leftover size, and I'll replace the comment.

The anchor variable xc was an int, truncating dlgSize.x / 3. I'm making it a float so the centering is exact. For a width of 400 the Cancel anchor becomes 266.67 instead of 266, which is a sub-pixel difference that only makes the intended centering more accurate. The branch on szButtonCancel that chooses between thirds and halves stays as it is, and so does the handling of clicks. OK still clears fShow and sends the continue message if a listener exists. Cancel still checks both the listener and a null back message.

One thing I'm deliberately leaving alone is very wide buttons in a narrow window. If the two padded buttons together are wider than two thirds of the window, they can still overlap or poke past the side margins, as they can today. Clamping them needs a policy for what to do when they don't fit at all, and that is a separate decision. The public fields, the OKCancelDialogInit signature and the dlgMinHeight floor all stay unchanged. The caller that finds the dialog and calls the init, and the scene setup that builds one with a 400 by 100 size and margins of 10 and 4, keep compiling as before.

A test should pin down the geometry rather than pixels from a real skin. With a known button size, it should check that the OK rect's center equals the anchor and that its bottom equals dlgSize.y - dlgMargin.y. With a Cancel text measuring taller than OK, both rects should share the same y and height. The label rect's bottom should be exactly one margin above the row top. The resulting dlgSize.y should equal label height plus three margins plus the padded row height whenever that exceeds 100.

@@ -1,8 +1,9 @@
 /*
  * Modal message box with one or two buttons. OKCancelDialogInit stores the texts, listener and
- * message names, measures the buttons, grows the window tall enough for the wrapped message, then
- * sets fShow. OnGUI draws the centered window while fShow holds, and DoWindow places the buttons
- * along the bottom and the message above them. OK sends the continue message; Cancel sends the
+ * message names, measures the buttons, grows the window tall enough for the wrapped message and
+ * one row of padded buttons, then sets fShow. OnGUI draws the centered window while fShow holds,
+ * and DoWindow lays the buttons out in that row along the bottom, each centered on its anchor,
+ * and keeps the message in the area above the row. OK sends the continue message; Cancel sends the
  * back message only when one was given.
  */
 using UnityEngine;
@@ -53,23 +54,25 @@
 		// Button sizes are measured here, so the window layout depends on this call coming before
 		// the dialog is drawn.
 		btnSizeOK = dlgSkin.button.CalcSize(new GUIContent(szButtonOK));
-		// An empty Cancel text means a single-button dialog; btnSizeCancel then keeps its earlier
-		// value and is not drawn.
+		// An empty Cancel text means a single-button dialog; btnSizeCancel is then cleared so no
+		// size from an earlier dialog lingers, and it is neither drawn nor counted in the row.
 		if (szButtonCancel != "") {
 			btnSizeCancel = dlgSkin.button.CalcSize(new GUIContent(szButtonCancel));
+		} else {
+			btnSizeCancel = Vector2.zero;
 		}
 		strMessage = strMessageIn;
 		GUIContent contents = new GUIContent(strMessage);
-		// The wrap width subtracts three horizontal margins; e.g. with width 300 and margin 10,
-		// the text wraps at 270 pixels.
+		// The text wraps at the same width the label is drawn with, the window minus a margin on
+		// each side; e.g. with width 300 and margin 10, the text wraps at 280 pixels.
 		float labelHeight =
-			dlgSkin.label.CalcHeight(contents, dlgSize.x - 3 * dlgMargin.x);
-		// Height is label plus three vertical margins plus the OK button, but never under 100.
-		// With margin 10 and a 30-pixel button, a 40-pixel label gives 100 and an 80-pixel label
-		// gives 140.
+			dlgSkin.label.CalcHeight(contents, LabelWidth());
+		// Height is label plus three vertical margins plus the padded button row, but never under
+		// 100. With margin 10, a 30-pixel button and btnMargin 4 the row is 38, so a 40-pixel
+		// label gives 108 and an 80-pixel label gives 148.
 		dlgSize.y = Mathf.Max(
 			dlgMinHeight,
-			(labelHeight + 3 * dlgMargin.y + btnSizeOK.y)); 
+			(labelHeight + 3 * dlgMargin.y + ButtonRowHeight())); 
 		
 		fShow = true;
 	}
@@ -89,21 +92,18 @@
 	}
 
 	void DoWindow(int windowID) {
-		// With two buttons, OK is placed around a third of the width and Cancel around two thirds;
-		// alone, OK goes at half. E.g. a width of 300 gives 100 and 200, or 150.
-		int xc;
+		// With two buttons, OK is centered on a third of the width and Cancel on two thirds;
+		// alone, OK is centered on half. E.g. a width of 300 gives 100 and 200, or 150.
+		float xc;
 		if (szButtonCancel != "") {
-			xc = (int)(dlgSize.x / 3);
+			xc = dlgSize.x / 3;
 		} else {
-			xc = (int)(dlgSize.x / 2);
+			xc = dlgSize.x / 2;
 		}
-		// Each button starts half its measured width left of its anchor and is widened and
-		// heightened by btnMargin on each side.
-		Rect btnOKRect = new Rect(
-			xc - btnSizeOK.x / 2,
-			dlgSize.y - btnSizeOK.y - btnMargin.y - dlgMargin.y,
-			btnSizeOK.x + 2 * btnMargin.x,
-			btnSizeOK.y + 2 * btnMargin.y);
+		// The buttons share one row that ends a margin above the bottom of the window.
+		float rowHeight = ButtonRowHeight();
+		float rowTop = dlgSize.y - dlgMargin.y - rowHeight;
+		Rect btnOKRect = ButtonRect(xc, btnSizeOK.x, rowTop, rowHeight);
 		if (GUI.Button(btnOKRect, szButtonOK)) {
 			fShow = false;
 			if (gobjListenerRef) {
@@ -112,11 +112,7 @@
 		}
 		
 		if (szButtonCancel != "") {
-			Rect btnCancelRect = new Rect(
-				2 * xc - btnSizeCancel.x / 2,
-				dlgSize.y - btnSizeCancel.y - btnMargin.y - dlgMargin.y,
-				btnSizeCancel.x + 2 * btnMargin.x,
-				btnSizeCancel.y + 2 * btnMargin.y);
+			Rect btnCancelRect = ButtonRect(2 * xc, btnSizeCancel.x, rowTop, rowHeight);
 			if (GUI.Button(btnCancelRect, szButtonCancel)) {
 				fShow = false;
 				// Cancel checks the message for null because the short GUIUtils.OKCancelDialog
@@ -127,14 +123,35 @@
 			}
 		}
 
-		// The label spans the window inset by dlgMargin; the height computed at init leaves room
-		// below the wrapped text for the buttons.
+		// The label spans the window width inset by dlgMargin and stops a margin above the button
+		// row, so the wrapped text never runs under the buttons.
 		Rect labelRect = new Rect(
 			dlgMargin.x,
 			dlgMargin.y,
-			dlgSize.x - 2 * dlgMargin.x,
-			dlgSize.y - 2 * dlgMargin.y);
+			LabelWidth(),
+			rowTop - 2 * dlgMargin.y);
 		GUI.Label(labelRect, strMessage);
 	}
 	
+	// Width the message is both measured with at init and drawn with.
+	float LabelWidth() {
+		return dlgSize.x - 2 * dlgMargin.x;
+	}
+	
+	// Height of the button row: the taller of the buttons, padded by btnMargin above and below.
+	// Both buttons are drawn this tall so their tops and bottoms line up.
+	float ButtonRowHeight() {
+		float h = btnSizeOK.y;
+		if (szButtonCancel != "") {
+			h = Mathf.Max(h, btnSizeCancel.y);
+		}
+		return h + 2 * btnMargin.y;
+	}
+	
+	// A button widened by btnMargin on each side and centered on xCenter within the row.
+	Rect ButtonRect(float xCenter, float btnWidth, float rowTop, float rowHeight) {
+		float w = btnWidth + 2 * btnMargin.x;
+		return new Rect(xCenter - w / 2, rowTop, w, rowHeight);
+	}
+	
 }
